Following a page link or committing a number in the go-to-page overlay moves the reader and forgets the page they came from. After checking a footnote or a cross-reference, they have to remember the number and find their way back by hand.

Host applications should be able to call NavigateBack and NavigateForward on the viewer to step through the pages left by those jumps, and read CanNavigateBack and CanNavigateForward to enable their buttons. History must never carry over from one document to another. Ordinary scrolling and pages set directly by the host are not recorded.

Two places here move the reader a long way in one step. OnLinkClicked handles a PageDestination by calling NavigateTo(destination), and CommitPageNumber assigns CurrentPage once the typed number is within 1 and PageCount. Neither reads the page being left before moving, so once the jump happens the starting point is gone. The viewer can take someone to a reference but has no way to bring them back.

A host could try to build this outside, but it would get an uneven result. LinkClicked tells it about links before the default behaviour runs, so it could note CurrentPage there. The go-to-page overlay only shows up as a change of CurrentPage, which scrolling probably produces as well, so the host cannot tell a deliberate jump from a slow read through the document. The viewer knows the difference at the moment it jumps, so the history belongs here.

I keep two lists of page numbers, one for pages behind the reader and one for pages ahead, with the most recent at the end. A jump appends the page being left to the first list and clears the second, the way a browser does after a new link is followed. NavigateBack and NavigateForward share one routine that takes a page from one list, puts the current page on the other and assigns CurrentPage. The two directions are mirror images, so separate bodies would only be a chance for them to drift apart.

Take a ten-page document open at page 3 where the reader enters 8. Under the present lines the condition passes, CurrentPage becomes 8, the overlay closes, and nothing holds 3 any more. Under the new lines 3 goes onto the back list before CurrentPage becomes 8. NavigateBack then sets CurrentPage to 3, leaves the back list empty, puts 8 on the forward list and returns true. NavigateForward returns to 8 and puts 3 back behind the reader.

Recording happens before the move in both places. I considered comparing CurrentPage before and after NavigateTo and recording only when it changed, but that relies on NavigateTo updating CurrentPage before it returns, which would still have to be checked. Recording up front needs no such assumption. The cost is that a link to the page already being shown leaves an entry for that same page, so the stepping code has to cope with one.

It copes by asking whether an entry is a useful target at the time of the step: at least 1, no more than PageCount, and different from CurrentPage. Suppose the back list holds 3 and 8 and the reader is on 8 because a link on page 8 pointed within page 8. NavigateBack looks from the end, passes over 8, goes to 3 and drops both entries. Without that check the first call would assign 8 to 8 and look like a button that does nothing.

The PageCount bound matters if a document gets shorter while it stays open. If ten pages become six, an entry for page 8 is passed over and an older entry for page 3 still works. When no entry qualifies, the step returns false and leaves the list alone. I prefer that to discarding as it searches, because an entry that is useless while the reader is on that page becomes useful again once they scroll away.

Page numbers from one document mean nothing in the next, so the history needs an owner. The obvious approach is to clear it wherever a document is loaded or closed, but that work lives elsewhere in the viewer and every such path would have to remember to do it. Instead, the history notes which loadedDocument it was recorded against, and each read, record or step compares that with the present one first. A mismatch, or no document at all, empties both lists.

I hold that owner through a WeakReference so that the history does not keep a replaced document alive until someone next asks about it. The one consequence to check is an operation that swaps loadedDocument for a fresh instance of the same file, as a reload probably does. History is then lost, which I find acceptable, since the alternative is guessing whether two instances have the same pages.

The go-to-page overlay starts out showing the current page, so pressing Enter straight away is an easy thing to do. That is not a jump, and clearing the forward list for it would be a nasty surprise, so CommitPageNumber records only when the typed page differs from CurrentPage. The assignment itself still runs in every case it does today, and the overlay closes as before.

For links, recording sits in the PageDestination case, after the Handled check. A host that sets Handled has taken over the navigation and nothing is recorded on its behalf, which I say in the comment on the events so nobody has to work it out. URI links leave the viewer's page alone and record nothing either. OnLinkClicked keeps its signature, and the calls to it from elsewhere in the viewer gain the history without any change.

CanNavigateBack and CanNavigateForward are plain properties, not Avalonia properties, and I am not adding a change event. Their answer depends on CurrentPage as well as the lists, so an event raised only when the lists change would miss a scroll onto the one page left in the history. Because the lists are always updated before the page moves, a host that reads both properties again when CurrentPage changes, and after DocumentLoaded, sees the right values. The remarks on CanNavigateBack say so.

I cap the back list at 64 entries and drop the oldest when it is full. Someone working through an index can follow links for hours, and nobody steps back that far. The forward list needs no limit of its own, because it only receives the page that a back step is leaving, one for each step, and every such step removes at least one entry from the back list. A jump made twice in a row from the same page adds only one entry, so the limit is not wasted on repeats.

Tests should pin the round trip from 3 to 8 and back, including the return values and both properties at each stop. Beyond that I want a new jump after stepping back to clear the forward list, a retyped current page to leave it intact, a handled link to record nothing, an entry past a reduced PageCount to be passed over, and a second document to start with both properties false. A case where the reader scrolls from 8 to 9 before going back should show that NavigateForward returns to 9, since the page actually left is the one worth keeping.

@@ -6,7 +6,8 @@
  * post focus back to the viewer. Error reporting re-posts itself onto the UI thread before
  * touching ErrorMessage or raising events, so loading code on other threads can call it. The
  * password path keeps pending document bytes in documentData until a submit consumes them or a
- * rejection clears them.
+ * rejection clears them. Page links and go-to-page commits record the page they leave, and
+ * NavigateBack and NavigateForward step through those pages within the same document.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// <summary>
     /// In this part, LoadError is raised when a password request is rejected, AnnotationError after
     /// an annotation failure has been logged and shown, and LinkClicked before the default link
-    /// behaviour runs.
+    /// behaviour runs. A link whose handler sets Handled is not recorded for NavigateBack, because
+    /// the host has taken over the navigation.
     /// </summary>
     public event EventHandler<PdfDocumentLoadedEventArgs>? DocumentLoaded;
     public event EventHandler<PdfLoadErrorEventArgs>? LoadError;
@@ -41,6 +43,17 @@
 
     public event EventHandler<PdfAnnotationEventArgs>? AnnotationAdded;
 
+    // The oldest entry is dropped once this many pages are remembered behind the reader.
+    private const int MaxJumpHistory = 64;
+
+    // Pages left by jumps, most recent last. Stepping moves pages from one list to the other.
+    private readonly List<int> backPages = new();
+    private readonly List<int> forwardPages = new();
+
+    // The document the two lists belong to, held weakly so that history alone does not keep a
+    // replaced document alive.
+    private WeakReference<object>? jumpHistoryDocument;
+
     /// <summary>
     /// These are thin CLR wrappers over Avalonia properties, so values set here take part in
     /// binding and styling.
@@ -94,6 +107,38 @@
         PostFocus();
     }
 
+    /// <summary>
+    /// Whether <see cref="NavigateBack"/> has a page to return to in the current document.
+    /// </summary>
+    /// <remarks>
+    /// The answer also depends on the page being shown, so a host that enables a button from it
+    /// should read it again whenever CurrentPage changes and after DocumentLoaded. The same holds
+    /// for <see cref="CanNavigateForward"/>.
+    /// </remarks>
+    public bool CanNavigateBack => HasJumpTarget(backPages);
+
+    /// <summary>
+    /// Whether <see cref="NavigateForward"/> has a page to return to in the current document.
+    /// </summary>
+    public bool CanNavigateForward => HasJumpTarget(forwardPages);
+
+    /// <summary>
+    /// Returns to the page the reader was on before the last page link or go-to-page jump.
+    /// </summary>
+    /// <remarks>
+    /// Scrolling and pages assigned through CurrentPage are not jumps and are not recorded.
+    /// </remarks>
+    /// <returns>True when the viewer moved; false when there is no page to go back to.</returns>
+    public bool NavigateBack()
+        => StepJumpHistory(backPages, forwardPages);
+
+    /// <summary>
+    /// Undoes the last <see cref="NavigateBack"/>. A new jump discards the pages ahead.
+    /// </summary>
+    /// <returns>True when the viewer moved; false when there is no page to go forward to.</returns>
+    public bool NavigateForward()
+        => StepJumpHistory(forwardPages, backPages);
+
     private void PostFocus()
     {
         // Queued at Input priority, so the focus call runs later from the dispatcher queue and not
@@ -188,6 +233,8 @@
             // them, and the task's faults are observed rather than awaited. Any other destination
             // type is ignored.
             case PdfLinkDestination.PageDestination:
+                // Recorded before the move, while CurrentPage is still the page being left.
+                RecordJumpOrigin();
                 NavigateTo(destination);
                 break;
             case PdfLinkDestination.UriDestination uri:
@@ -197,6 +244,76 @@
         }
     }
 
+    // --- Jump history ---
+
+    /// <summary>
+    /// Remembers the current page as the place to come back to. Call it just before a jump.
+    /// </summary>
+    private void RecordJumpOrigin()
+    {
+        SyncJumpHistory();
+
+        // A new jump starts a new branch, so the pages ahead no longer apply.
+        forwardPages.Clear();
+
+        var page = CurrentPage;
+        // Repeated jumps from one page need only one entry.
+        if (backPages.Count > 0 && backPages[^1] == page) return;
+
+        if (backPages.Count >= MaxJumpHistory)
+            backPages.RemoveAt(0);
+        backPages.Add(page);
+    }
+
+    private bool StepJumpHistory(List<int> source, List<int> target)
+    {
+        SyncJumpHistory();
+
+        // Entries that lead nowhere are passed over. If none is usable the list is left alone,
+        // since an entry for the current page becomes useful again once the reader scrolls away.
+        var index = source.FindLastIndex(IsJumpTarget);
+        if (index < 0) return false;
+
+        var page = source[index];
+        source.RemoveRange(index, source.Count - index);
+        target.Add(CurrentPage);
+
+        // The lists are updated first, so code reacting to the page change sees the new state.
+        CurrentPage = page;
+        return true;
+    }
+
+    private bool HasJumpTarget(List<int> pages)
+    {
+        SyncJumpHistory();
+        return pages.Exists(IsJumpTarget);
+    }
+
+    // The document may have fewer pages than when the entry was recorded, and a step to the page
+    // already shown would appear to do nothing.
+    private bool IsJumpTarget(int page)
+        => page >= 1 && page <= PageCount && page != CurrentPage;
+
+    /// <summary>
+    /// Empties the history when it was recorded for a document other than the loaded one, or when
+    /// no document is loaded.
+    /// </summary>
+    private void SyncJumpHistory()
+    {
+        object? document = loadedDocument;
+        if (document is not null
+            && jumpHistoryDocument is { } recorded
+            && recorded.TryGetTarget(out var owner)
+            && ReferenceEquals(owner, document))
+        {
+            return;
+        }
+
+        backPages.Clear();
+        forwardPages.Clear();
+        jumpHistoryDocument = document is null ? null : new WeakReference<object>(document);
+    }
+
     // --- Go To Page overlay ---
 
     private void ShowPageNavigator()
@@ -264,6 +381,9 @@
         // open and the text is reselected.
         if (int.TryParse(pageNumberBox.Text, out var page) && page >= 1 && page <= PageCount)
         {
+            // Confirming the page already shown is not a jump, so the history stays as it is.
+            if (page != CurrentPage)
+                RecordJumpOrigin();
             CurrentPage = page;
             HidePageNavigator();
             return;
